The firmware details read from an S-record file carry the padding of the header record. The module name sits in a fixed ten-byte field, so a shorter name comes back with trailing NUL characters or spaces, and the description keeps any filler at its end. That spoils display and comparison of the values. Module name and description should come back without trailing NULs and spaces, while padding inside or in front of the text stays. A header record too short for the fixed fields must still be reported as not valid, decided by its length rather than by a caught exception.

FirmwareFileInfo takes the first Info record and decodes it by position: ten bytes of module name, one byte of version, one byte of revision, and whatever follows as the description. Both texts go straight from Encoding.Default.GetString into the result. Because the name field has a fixed width, any name shorter than ten characters must be filled up by the tool that writes the file, and that filler becomes part of ModuleName. The description has no fixed width here, but nothing strips its tail either.

The consequence is subtle because the string often looks right. Trailing NULs tend to disappear or cut off text in a user interface, yet an equality check against the plain name fails. Whoever consumes the value has to know about the record layout to clean it up, and that knowledge belongs in the property that already decodes the layout.

The second awkward point is how a short record is detected. The code starts filling the object, waits for an index or range exception, then throws the half-filled object away and builds a fresh one with Valid false. The catch is on Exception, so it would also present any unrelated failure in that block as a bad header. The real condition is simple: version and revision are at offsets 10 and 11, so a record needs at least 12 bytes. I can state that directly and fill the object only once it holds.

A concrete case: the name field is "PUMP" followed by six NUL bytes, version 2, revision 1, and the description is "Main" followed by two spaces. Today ModuleName is a ten-character string ending in six NULs and Description is six characters long. With the new lines they are "PUMP" and "Main", with version and revision still 2 and 1 and Valid true. For a record of 11 bytes, the present code sets the name and version, fails on Data[11] and returns a fresh object with Valid false. The new check sees 11 below 12, sets nothing but Valid to false, and arrives at the same outcome without an exception.

The boundary needs care. A record of exactly 12 bytes is accepted today, because asking GetString for zero bytes at the end of the array is legal and gives an empty description. The comparison is therefore "at least DescriptionOffset", not "more than". A null Data array also ends in the catch at present, so the condition tests for null too and that case stays a not-valid result. If the name field is nothing but padding, ModuleName becomes an empty string while Valid remains true; I do not want to turn a blank name into a rejected header, since such a file counts as valid today.

For the trimming I use TrimEnd with NUL and space rather than Trim or cutting at the first NUL. Leading blanks or a NUL in the middle are not padding of a left-aligned field, and dropping what follows them would lose data that callers get now. One small helper serves both texts, so the two fields cannot drift apart in what they treat as filler. The encoding stays Encoding.Default, because changing it would alter names with non-ASCII characters, which is a separate question.

The offsets become private constants, since the same numbers now appear in the length check as well as in the reads. The summary on the property mentions the catch, so it has to be rewritten along with the code, and it should state the trimming because callers will notice it. With the catch gone, the System import has no purpose left and goes too. The job factory for pump control builds this class from a file name and copies its record data into a binary; neither the constructor nor the records themselves are touched. Any code that compares ModuleName with a padded literal would need adjusting, which still has to be checked.

A test should pin down the padded name and description, a text with an inner space and a leading space that both survive, and records of 11 and 12 bytes as the two sides of the limit. A name field made only of NULs, giving an empty name with Valid true, is worth fixing in a test as well.

@@ -2,7 +2,6 @@
  * Specializes the shared S-record file reader with a fixed S0 address length of 4 and derives
  * firmware details from the records that the base class loads into mSRecords.
  */
-using System;
 using System.Text;
 using DRASATOR.CommDTM.Firmware;
 
@@ -13,6 +12,11 @@
     /// </summary>
     public class SRecordFile : DRASATOR.CommDTM.Firmware.SRecordFile
     {
+        // Layout of the Info record: fixed fields first, the description takes the rest.
+        private const int ModuleNameLength = 10;
+        private const int VersionOffset = 10;
+        private const int RevisionOffset = 11;
+        private const int DescriptionOffset = 12;
 
         /// <summary>
         /// Constructor.
@@ -32,8 +36,9 @@
 
         /// <summary>
         /// Builds a new FWFileInfo on each read from the first Info record: bytes 0-9 hold the
-        /// module name, byte 10 the version, byte 11 the revision and the rest the description. If
-        /// that record is too short, the catch returns a fresh FWFileInfo with Valid false. With no
+        /// module name, byte 10 the version, byte 11 the revision and the rest the description.
+        /// Module name and description are returned without trailing NUL characters and spaces. If
+        /// that record is too short for the fixed fields, only Valid is set, to false. With no
         /// Info record, the object is returned without any field set here.
         /// </summary>
         public FWFileInfo FirmwareFileInfo
@@ -47,21 +52,20 @@
                     {
                         if (srecord.Info == SRecord.RecordInfo.Info)
                         {
-                            try
+                            byte[] data = srecord.Data;
+                            if (data != null && data.Length >= DescriptionOffset)
                             {
-                                fwInfo.ModuleName = Encoding.Default.GetString(srecord.Data, 0, 10);
-                                fwInfo.VersionNumber = srecord.Data[10];
-                                fwInfo.RevisionNumber = srecord.Data[11];
-                                fwInfo.Description = Encoding.Default.GetString(srecord.Data, 12, srecord.Data.Length - 12);
+                                fwInfo.ModuleName = ReadPaddedText(data, 0, ModuleNameLength);
+                                fwInfo.VersionNumber = data[VersionOffset];
+                                fwInfo.RevisionNumber = data[RevisionOffset];
+                                fwInfo.Description = ReadPaddedText(data, DescriptionOffset, data.Length - DescriptionOffset);
                                 fwInfo.Valid = true;
-                                break;
                             }
-                            catch (Exception)
+                            else
                             {
-                                fwInfo = new FWFileInfo();
                                 fwInfo.Valid = false;
-                                break;
                             }
+                            break;
                         }
                     }
                 }
@@ -69,5 +73,13 @@
                 return fwInfo;
             }
         }
+
+        /// <summary>
+        /// Decodes a text field and removes the NUL characters and spaces that pad its end.
+        /// </summary>
+        private static string ReadPaddedText(byte[] data, int offset, int length)
+        {
+            return Encoding.Default.GetString(data, offset, length).TrimEnd('\0', ' ');
+        }
     }
 }
